The racket tilt jumps straight to its new angle every time the player's lateral position changes, so a quick sideways move makes the racket flick visibly from one extreme to the other in a single frame. The tilt also overwrites the racket's whole world rotation, so whatever orientation the racket model starts with in the scene is thrown away the first time it tilts. The tilt should ease toward its target at a bounded, adjustable speed, with a way to keep the old instant behaviour. It should also be applied on top of the racket's starting orientation rather than replacing it.

Today setRotationFromPosition turns the lateral position into an angle, maxPaddleRotation*position.x/(table.width/2), clamped to plus or minus maxPaddleRotation. It then assigns transform.rotation = Quaternion.Euler(0, 0, -angle). Two things follow from that single assignment. The rotation is absolute and complete, so any rotation the tilted object had before, such as the orientation the "racket-bake" child was placed with, is replaced by a pure z rotation. It is also instantaneous, so the racket's angle follows position.x with no inertia at all.

The fix rests on two pieces of state. The first is the resting orientation of whatever Init decides to tilt. Init already works out that object, the racket child if it exists and otherwise the player itself, using the same racket ?? myTransform choice as the one-argument overload. So Init can record that object's world rotation once, right after the racket lookup. The tilt then becomes Quaternion.Euler(0, 0, -angle) * rest. Putting the tilt on the left keeps it a rotation about world z, exactly as today. With an identity rest the result is identical to the present target, so a racket that starts unrotated looks the same as before once it settles. I prefer this to tilting about the racket's own z axis, rest * Euler. That version would change which way the racket leans whenever the model is baked with a turn, and nothing in the code suggests the tilt was meant to follow the model's local axes.

The two-argument overload is public and accepts any transform. Only the object Init picked has a known resting pose. For any other transform I keep identity as the rest, so a caller tilting some other object gets the same target rotation as today. When the passed transform is the one Init chose, it gets the recorded rest even if the caller passes the racket explicitly instead of going through the one-argument overload.

For the easing I use Quaternion.RotateTowards from the current rotation toward the target, stepping at most paddleRotationSpeed*Time.deltaTime degrees. A new public field paddleRotationSpeed, in degrees per second, controls it, so it can be tuned per player in the inspector. A value of zero or less snaps straight to the target, which gives back today's behaviour for anyone who wants it. I considered Slerp with a fixed factor, but its speed depends on the frame rate and it never quite arrives. RotateTowards has a hard maximum rate and lands exactly on the target.

Here is one example, with maxPaddleRotation at 45 and position.x at a quarter of table.width. The angle is 45*(w/4)/(w/2) = 22.5. Today the rotation becomes Euler(0, 0, -22.5) on that same call. With the default speed of 360 and a frame time of about 0.0167 seconds, each call moves at most about 6 degrees. Starting from neutral the racket reaches -22.5 on the fourth call, passing through roughly 6, 12 and 18. A second example: if the racket was placed with some non-identity rotation R, today any tilt leaves it at exactly Euler(0, 0, -22.5) and R is gone. Afterwards it settles at Euler(0, 0, -22.5) * R, and at x = 0 it returns to R itself instead of to identity.

The easing needs the method to be called every frame to keep moving. The paddle controller calls setRotationFromPosition(newPosition) as part of its movement, and that is probably every frame, but this still has to be checked. If it only calls when the position changes, the racket could stop short of its target when the player stops. Because the step is scaled by Time.deltaTime, a paused game with a zero time scale leaves the racket where it is rather than snapping it, which I think is the right behaviour during a pause. The AI player does not call this method at all, so it is unaffected.

Init uses the same null handling the file already relies on. racket is explicitly set to null when the child is missing, so the ?? choice is safe in both places where it appears. The clamp and the maxPaddleRotation meaning are unchanged. The comment above the angle calculation still describes the target correctly, but I extend it to say the result is approached at a limited speed rather than set.

A test should pin down four things. With paddleRotationSpeed at 0, the rotation after one call equals Euler(0, 0, -angle) for an unrotated object. With a positive speed, a single call with a known delta moves the rotation by no more than speed times delta. An object with a starting rotation ends at the tilt times that rotation. A transform other than the one Init chose still targets the plain z tilt.

@@ -16,6 +16,9 @@
 	public AudioSource mySource;
 	public AudioClip hitBallClip;
 	public float maxPaddleRotation = 45;
+	// Degrees per second the tilt may change by; zero or less snaps straight to the target.
+	public float paddleRotationSpeed = 360;
+	private Quaternion restRotation = Quaternion.identity;
 	
 	public abstract void StartServe();
 	public abstract void OnBecomeActivePlayer();
@@ -36,6 +39,10 @@
 		if(myTransform.Find("racket-bake") != null) {
             racket =  myTransform.Find("racket-bake").transform;
         }
+		
+		// Remember the orientation the tilted object starts with, so the tilt is applied on top
+		// of it instead of replacing it.
+		restRotation = (racket ?? myTransform).rotation;
 	}
 	
 	public void setRotationFromPosition(Vector3 position) {
@@ -44,9 +51,17 @@
 	
 	public void setRotationFromPosition(Vector3 position, Transform transform) {
 		// Tilt grows linearly with x over half the table width and is clamped: with 45 degrees and
-		// x at a quarter of the width, angle is 22.5 and the z rotation is -22.5.
+		// x at a quarter of the width, angle is 22.5 and the target z rotation is -22.5. The
+		// rotation moves toward that target by at most paddleRotationSpeed degrees per second.
 		float angle = Mathf.Clamp(maxPaddleRotation*position.x/(table.width/2), -maxPaddleRotation, maxPaddleRotation);
-        transform.rotation = Quaternion.Euler(0, 0, -angle);
+		// Only the object chosen in Init has a known resting pose; others tilt from identity.
+		Quaternion rest = transform == (racket ?? myTransform) ? restRotation : Quaternion.identity;
+		Quaternion target = Quaternion.Euler(0, 0, -angle) * rest;
+		if (paddleRotationSpeed <= 0) {
+			transform.rotation = target;
+		} else {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, target, paddleRotationSpeed*Time.deltaTime);
+		}
 	}
 	
 	public void PlaySound(AudioClip clip, float volume) {
